Repeating paintings can only be tiled edge to edge, so a sparse background (scattered clouds, distant lamps) needs empty space baked into its sheet. Let a painting set a separate horizontal and vertical gap, in whole pixels, between its repeated copies, through its settings and live in the debug window, which may grow to fit. Without a gap, or with a negative one, copies sit edge to edge as today. Also, when both axes repeat, one row of the grid is currently drawn twice, which makes translucent sheets look denser there; every copy should be drawn exactly once.

The tiling code knows one distance only, the size of the sheet. DrawRepeatX moves by sheetWidth in every loop and DrawRepeatY by sheetHeight, so neighbouring copies always touch. Someone who wants a cloud every few hundred pixels has to produce a sheet that is mostly transparent, and a second sheet for a second spacing. The spacing belongs with the repeat flags, as a property of the painting.

The second problem sits in how the two helpers combine. With both flags on, DrawRepeatX calls Draw at the current column and the given y, and then calls DrawRepeatY for the same column. DrawRepeatY shifts y into its margins and draws there too. If y is already inside the margins there is no shift, so the first copy lands on the same spot twice. That happens for every column, which makes one whole row of the grid double.

Numbers make this concrete. Take a sheet 50 high, a view from 0 to 480 and y = 10. The margins are -50 and 530. DrawRepeatX draws at 10, DrawRepeatY draws at 10 again, then at -40 and -90 going up, and at 60 and onward to 510 going down. That is 14 draws for 13 distinct rows. For an opaque sheet it is only wasted work, but a pixel at half opacity would normally blend to about three quarters in that one row, a visible band across the background.

When y lies outside the margins, the extra Draw in DrawRepeatX goes to a place beyond the view instead. It does no visible harm there, but it is still a copy nobody asked for. So the correct number of draws per column is simply the number of rows that DrawRepeatY works out, and the direct call has no purpose when both axes repeat.

I could add the gap to each of the existing loops and guard the direct Draw with a check on mIsRepeatY. That means touching the step in the shift loop, the left loop and the right loop, then the same three again for the vertical case, and the guard in three places. The margin tests also use the sheet size both as a step and as the extent of a copy, and with a gap those are two different numbers. Mixing them up in one of six loops would be easy to do and hard to spot.

So I prefer to replace both helpers with one, DrawRepeat, that first decides which copies are needed and then draws them in a plain nested loop. Copies get an index counted from the given position: copy 0 sits at x, copy 1 one step to the right, copy -1 one step to the left. An axis that does not repeat keeps first and last at 0, so repeating in X only, in Y only and in both all run through the same code. Each pair of column and row comes up once, which removes the double row by construction.

The range follows from two small calculations. The first copy is the last one whose start is at or before the near margin, which is a floor of the distance divided by the step. The last copy is the last one that starts before the far margin, which is a ceiling minus one. The margins stay as they are, one sheet size beyond the camera edges, taken from the same camera calls. I keep that slack because the position uses interpolated values while the edges probably do not.

With no gap this has to give the same span as today. For a sheet 100 wide, a view from 0 to 640 and x = -350, the present loops step to -50, draw -150 on the left and go on to 650 on the right. Under the new calculation the first index is floor(250 / 100) = 2, which is -150, and the last is ceil(1090 / 100) - 1 = 10, which is 650. The exact boundary agrees as well: with x = 40 both ways start at -160 and end at 640, because a copy starting exactly at 740 is excluded.

With a horizontal gap of 60 the step becomes 160. For the same x = -350 the first index is 1, at -190, and the last is 6, at 610, so copies land at -190, -30, 130, 290, 450 and 610. The one at -190 ends at -90 and is off screen, which costs one spare draw. The copy at -30 and the copy at 610 are both partly visible and both present. Because the margin is a sheet size and not a step, no visible copy can be skipped however large the gap is.

Direct calculation also removes a cost in the shift loop. That loop walks one sheet at a time from x to the view on every frame, and x includes the interpolated mCurrentX, which probably keeps growing for a painting with a velocity. A division takes the same time at any distance. Counting from x also keeps the pattern anchored: copy 0 stays where the painting's position puts it, and altering the gap spreads the others around it.

A negative gap needs a decision. Allowing overlap sounds harmless, but a value close to the sheet size would shrink the step to a pixel or less and ask for an enormous number of copies, and someone can type that into the debug window at any moment. I treat negative values as zero at the point of drawing, so the stored number is left alone and copies never overlap. A sheet with zero size has no meaningful tiling today either, since the loops never advance, and I leave that case aside.

The gaps become two integer settings, INT_REPEAT_GAP_X and INT_REPEAT_GAP_Y, following the prefix convention of the existing keys. Both default to "0" and are registered after the existing ones, so a map that says nothing about them should tile as before. The constructor keeps its empty parameter list, which the game's factory relies on, and neither the static tool toggle nor the tool counter is involved. The old helpers are private, so nothing outside the class can call them.

The debug window needs room. Its last row is RepeatY at row 17, which begins at 442 in a window 480 high. I put the two gap boxes side by side at half width, with their labels on row 18 and the boxes on row 19, ending at 519, and raise the height to 532. Four full-width rows would make the window noticeably taller for two short numbers. The width stays at 120, since the windows are placed next to each other by multiples of it. The comment there that names DrawRepeatX has to change as well.

A test should pin down the positions handed to the sheet. With gap 0 it should compare the set of copies for x = -350 and for the boundary case x = 40 against the spans above, and with gap 60 it should expect the six positions listed. With both axes on it should check that no position occurs twice, and with only one axis on that the other coordinate never changes. A negative gap should give the same copies as zero. Draw order does change, from centre outward to left to right and top to bottom, but copies at one depth that never overlap look the same in either order.

@@ -1,14 +1,16 @@
 /*
  * Draws a background picture, either a fixed sheet or an animation, placed against the camera with
  * per-axis locking, offsets, parallax factors and a steady drift, and optionally tiled across the
- * visible area. The constructor registers settings, and Do_JustReset copies them into fields and
- * picks the sheet or animation, so it has to run before anything can be drawn. Each tick,
+ * visible area, with an optional gap between the copies. The constructor registers settings, and
+ * Do_JustReset copies them into fields and picks the sheet or animation, so it has to run before
+ * anything can be drawn. Each tick,
  * Base_UpdateAction advances the drift and the animation. Do_UpdateLastRenderPosition keeps the
  * previous drift, so Do_Draw can interpolate between the two and then hand the position to a
  * single draw or to the tiling helpers. When OeGlobals.IS_DEBUG is set, each instance can show an
  * editing window, numbered by a static counter. A broadcast of type 9000 whose first packet equals
  * this painting's number completes it.
  */
+using System;
 using AlreNo.Globals;
 using AlreNo.Resources;
 using AlreNo.Utils;
@@ -40,6 +42,8 @@
 
         protected const string SETTINGS_BLN_IS_REPEAT_X = "BLN_IS_REPEAT_X";
         protected const string SETTINGS_BLN_IS_REPEAT_Y = "BLN_IS_REPEAT_Y";
+        protected const string SETTINGS_INT_REPEAT_GAP_X = "INT_REPEAT_GAP_X";
+        protected const string SETTINGS_INT_REPEAT_GAP_Y = "INT_REPEAT_GAP_Y";
 
         protected const string SETTINGS_BLN_IS_SPECIAL = "BLN_IS_SPECIAL";
         protected const string SETTINGS_BLN_CAN_SHOW_TOOL = "BLN_CAN_SHOW_TOOL";
@@ -90,6 +94,13 @@
         public bool mIsRepeatX;
         public bool mIsRepeatY;
 
+        /// <summary>
+        /// Empty pixels between neighbouring copies on a repeating axis; DrawRepeat treats a
+        /// negative value as zero, and an axis that does not repeat ignores its gap.
+        /// </summary>
+        public int mRepeatGapX;
+        public int mRepeatGapY;
+
         public bool mCanShowTool;
 
         /// <summary>
@@ -132,6 +143,9 @@
 
             Do_InitSetting(SETTINGS_BLN_IS_SPECIAL, "F");
             Do_InitSetting(SETTINGS_BLN_CAN_SHOW_TOOL, "F");
+
+            Do_InitSetting(SETTINGS_INT_REPEAT_GAP_X, "0");
+            Do_InitSetting(SETTINGS_INT_REPEAT_GAP_Y, "0");
 
 
         }
@@ -193,6 +207,8 @@
 
             this.mIsRepeatX = Get_SettingToBooleanByChar(SETTINGS_BLN_IS_REPEAT_X);
             this.mIsRepeatY = Get_SettingToBooleanByChar(SETTINGS_BLN_IS_REPEAT_Y);
+            this.mRepeatGapX = Get_SettingToInt(SETTINGS_INT_REPEAT_GAP_X);
+            this.mRepeatGapY = Get_SettingToInt(SETTINGS_INT_REPEAT_GAP_Y);
 
             this.mCanShowTool = Get_SettingToBooleanByChar(SETTINGS_BLN_CAN_SHOW_TOOL);
         }
@@ -227,7 +243,7 @@
         {
             int xTitle = 4;
             int w = 120;
-            int h = 480;
+            int h = 532;
 
             // Windows sit side by side: tool number 3 with width 120 opens at x = 360.
             float ww = mMyToolNumber * 1.0f;
@@ -293,9 +309,24 @@
             });
 
 
-            // Ticking both boxes sends drawing down the grid path in DrawRepeatX.
+            // Ticking both boxes makes DrawRepeat fill the view with a grid.
             OeGui.CheckBox("RepeatX", xTitle, my * 16, ref mIsRepeatX);
             OeGui.CheckBox("RepeatY", xTitle, my * 17, ref mIsRepeatY);
+
+            // The two gaps share one label row and one box row, each taking half the usual width.
+            int halfW = szw / 2;
+
+            OeGui.Label("Gap X", xTitle, my * 18);
+            OeGui.TextBox(xTitle, my * 19, halfW, szh, OeUtils.ToString(mRepeatGapX), (string text) =>
+            {
+                mRepeatGapX = OeUtils.TryParseInt(text);
+            });
+
+            OeGui.Label("Gap Y", xTitle + halfW, my * 18);
+            OeGui.TextBox(xTitle + halfW, my * 19, halfW, szh, OeUtils.ToString(mRepeatGapY), (string text) =>
+            {
+                mRepeatGapY = OeUtils.TryParseInt(text);
+            });
         }
 
         /// <summary>
@@ -353,172 +384,77 @@
             x += (float)OeGlobals.GetInterpolated(delta, this.mCurrentX, this.mLastX);
             y += (float)OeGlobals.GetInterpolated(delta, this.mCurrentY, this.mLastY);
 
-            // With both flags set, the X path runs and tiles every column in Y as well; Y alone
-            // tiles a single column.
+            // DrawRepeat serves a single row, a single column and a full grid alike.
             if (!mIsRepeatX && !mIsRepeatY)
             {
                 Draw(spriteBatch, sheet, x, y);
             }
             else
             {
-
-                if (mIsRepeatX)
+                DrawRepeat(spriteBatch, sheet, x, y);
+            }
+
+        }
+
+        /// <summary>
+        /// Tiles the repeating axes across the camera view plus one sheet size of margin on each
+        /// side; an axis that does not repeat keeps its single copy at the given position.
+        /// </summary>
+        private void DrawRepeat(OeSpriteBatch spriteBatch, OeSheet sheet, float x, float y)
+        {
+
+            float sheetWidth = sheet.GetRectangle().width;
+            float sheetHeight = sheet.GetRectangle().height;
+
+            // A negative gap counts as zero, so copies never overlap.
+            float stepX = sheetWidth + Math.Max(0, mRepeatGapX);
+            float stepY = sheetHeight + Math.Max(0, mRepeatGapY);
+
+            // Copies are numbered from the given position: column 0 sits at x, column -1 one step
+            // to its left. Example: width 100 without a gap, view 0 to 640 and x = -350 give
+            // columns 2 to 10, which span -150 to 650.
+            int firstColumn = 0;
+            int lastColumn = 0;
+            int firstRow = 0;
+            int lastRow = 0;
+
+            if (mIsRepeatX)
+            {
+                firstColumn = Get_FirstCopy(x, stepX, Get_Camera().GetLeftFloat() - sheetWidth);
+                lastColumn = Get_LastCopy(x, stepX, Get_Camera().GetRightFloat() + sheetWidth);
+            }
+
+            if (mIsRepeatY)
+            {
+                firstRow = Get_FirstCopy(y, stepY, Get_Camera().GetTopFloat() - sheetHeight);
+                lastRow = Get_LastCopy(y, stepY, Get_Camera().GetBottomFloat() + sheetHeight);
+            }
+
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                for (int row = firstRow; row <= lastRow; row++)
                 {
-                    DrawRepeatX(spriteBatch, sheet, x, y);
-
+                    Draw(spriteBatch, sheet, x + column * stepX, y + row * stepY);
                 }
-                else
-                {
-                    DrawRepeatY(spriteBatch, sheet, x, y);
-                }
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// Tiles horizontally across the camera view plus one sheet width of margin on each side.
-        /// </summary>
-        private void DrawRepeatX(OeSpriteBatch spriteBatch, OeSheet sheet, float x, float y)
-        {
-
-            float sheetWidth = sheet.GetRectangle().width;
-
-            float leftWidth = Get_Camera().GetLeftFloat() - sheetWidth;
-            float rightWidth = Get_Camera().GetRightFloat() + sheetWidth;
-
-
-            float xx = x;
-
-
-
-            // Shifts the start by whole sheet widths until it lies inside the margins, which keeps
-            // the tiling phase. Example: width 100 with view 0 to 640 gives margins -100 and 740,
-            // and x = -350 steps to -250, -150, then -50.
-            while (xx <= leftWidth || xx + sheetWidth >= rightWidth)
-            {
-                if (xx <= leftWidth)
-                {
-                    xx += sheetWidth;
-                }
-                else
-                {
-                    xx -= sheetWidth;
-                }
-            }
-
-            Draw(spriteBatch, sheet, xx, y);
-
-            // Each drawn column is tiled vertically, so together they form a grid.
-            if (mIsRepeatY)
-            {
-                DrawRepeatY(spriteBatch, sheet, xx, y);
-            }
-
-            // Steps left, and the copy that reaches the left margin is still drawn; from -50 that
-            // is a single copy at -150.
-            float a = xx;
-
-
-            while (true)
-            {
-                a -= sheetWidth;
-
-                Draw(spriteBatch, sheet, a, y);
-                if (mIsRepeatY)
-                {
-                    DrawRepeatY(spriteBatch, sheet, a, y);
-                }
-
-                if (a <= leftWidth)
-                    break;
-
-            }
-
-
-
-            // Steps right until a copy's right edge reaches the right margin: 50, 150 and so on up
-            // to 650 in the example, so copies span -150 to 650.
-            float b = xx;
-
-            while (true)
-            {
-                b += sheetWidth;
-
-                Draw(spriteBatch, sheet, b, y);
-                if (mIsRepeatY)
-                {
-                    DrawRepeatY(spriteBatch, sheet, b, y);
-                }
-
-                if (b + sheetWidth >= rightWidth)
-                    break;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Vertical counterpart of DrawRepeatX, using the view's top and bottom with one sheet
-        /// height of margin, and drawing only at the given x.
-        /// </summary>
-        private void DrawRepeatY(OeSpriteBatch spriteBatch, OeSheet sheet, float x, float y)
-        {
-
-            float sheetHeight = sheet.GetRectangle().height;
-
-            float topHeight = Get_Camera().GetTopFloat() - sheetHeight;
-            float bottomHeight = Get_Camera().GetBottomFloat() + sheetHeight;
-
-
-            float yy = y;
-
-
-
-            // Moves the start row into the margins in whole sheet heights before tiling upward and
-            // then downward.
-            while (yy <= topHeight || yy + sheetHeight >= bottomHeight)
-            {
-                if (yy <= topHeight)
-                {
-                    yy += sheetHeight;
-                }
-                else
-                {
-                    yy -= sheetHeight;
-                }
-            }
-
-            Draw(spriteBatch, sheet, x, yy);
-
-            float a = yy;
-
-
-            while (true)
-            {
-                a -= sheetHeight;
-
-                Draw(spriteBatch, sheet, x, a);
-
-                if (a <= topHeight)
-                    break;
-
-            }
-
-
-
-            float b = yy;
-
-            while (true)
-            {
-                b += sheetHeight;
-
-                Draw(spriteBatch, sheet, x, b);
-
-                if (b + sheetHeight >= bottomHeight)
-                    break;
-            }
+            }
+
+        }
+
+        /// <summary>
+        /// Number of the last copy that starts at or before the near margin.
+        /// </summary>
+        private static int Get_FirstCopy(float origin, float step, float margin)
+        {
+            return (int)Math.Floor((margin - origin) / step);
+        }
+
+        /// <summary>
+        /// Number of the last copy that starts before the far margin; one starting exactly on it
+        /// is left out.
+        /// </summary>
+        private static int Get_LastCopy(float origin, float step, float margin)
+        {
+            return (int)Math.Ceiling((margin - origin) / step) - 1;
         }
 
         /// <summary>
